The counts on a map cell (objects around it, rice areas over it, units that picked it) can fall below zero when something counted before the cell was reset is released afterwards. The next real object then only brings the count back to zero, so the cell looks clear when it is not. A count should never be negative, and existing callers should keep working unchanged.

BlockCount, RiceAreaCnt and cellValue are plain public fields, each described as a "how many" number. Init sets all three to zero, but it cannot know whether the objects, rice or units counted earlier are really gone. The rest of the program changes these numbers directly: the cell manager decrements BlockCount and increments RiceAreaCnt, and the territory map adds a signed amount to BlockCount. If a release arrives after the reset, nothing stops the field from going to minus one, and the error then stays with the cell until the next Init.

Take a cell with one object around it, so BlockCount is 1. Init makes it 0, and the late release of that object makes it -1. When a new object is placed next to the cell, the count goes to 0, and a reader asking whether anything is around gets the wrong answer. With the count held at zero, the same steps give 1, 0, 0 and then 1, which matches the one object that is there. For cellValue, a negative number would probably make a wall cell look emptier than an unused one, which works against spreading the units out.

I want the rule to live in the cell, because the cell owns both the meaning of the counts and the reset that makes them go wrong. Guarding each decrement at the call sites would spread the same check over several files, and the next caller could forget it. Turning the three fields into properties of the same names keeps the increments, decrements, compound additions and comparisons valid as source. The setter stores the value when it is above zero and stores zero otherwise. Dedicated add and release methods would be tidier, but every caller would have to move to them.

There are limits. A property cannot be passed by ref or out, so I still have to check that no code does that with these members; it is probably not done. Anything that stores a negative marker in cellValue would also read back zero, though its description as a count of units speaks against that. And the floor does not identify who is releasing: if a new object is counted after Init and only then an old one is released, the count goes from 1 to 0, exactly as it does now. Curing that needs callers to drop their claims at the reset, which is a separate matter.

Tests should pin down that a decrement from 0 leaves 0 for each of the three counts, that an increment after that gives 1, and that adding -1 to a count of 2 still gives 1. One more should raise a count, call Init, release late, and then count a new object, expecting 1. Balanced use that never drops under zero must give the same numbers as before. The reset also deserves a comment saying why late releases are harmless, since the reason is not obvious from the assignments alone.

@@ -55,11 +55,33 @@
 	/// <summary>A building or object stands on the cell.</summary>
 	public bool Block;
 	/// <summary>How many objects have the cell in the ring around them.</summary>
-	public int BlockCount;
+	public int BlockCount
+	{
+		get { return _blockCount; }
+		set { _blockCount = NotBelowZero(value); }
+	}
 	/// <summary>How many rice objects have the cell in their area.</summary>
-	public int RiceAreaCnt;
+	public int RiceAreaCnt
+	{
+		get { return _riceAreaCnt; }
+		set { _riceAreaCnt = NotBelowZero(value); }
+	}
 	/// <summary>How many units have picked the cell as their place on the wall (they spread out).</summary>
-	public int cellValue;
+	public int cellValue
+	{
+		get { return _cellValue; }
+		set { _cellValue = NotBelowZero(value); }
+	}
+
+	private int _blockCount;
+	private int _riceAreaCnt;
+	private int _cellValue;
+
+	/// <summary>A count stops at zero: what was counted before Init may still be released after it.</summary>
+	private static int NotBelowZero(int count)
+	{
+		return count > 0 ? count : 0;
+	}
 
 	public MapCell(int x, int y)
 	{
@@ -70,11 +92,13 @@
 	public int X { get; private set; }
 	public int Y { get; private set; }
 
+	/// <summary>Empties the cell: no attributes, nothing on it, and all counts from zero again.</summary>
 	public void Init()
 	{
 		gridCell = null;
 		ATB = 0;
 		Block = false;
+		// A late release of something counted before this point leaves the counts at zero.
 		BlockCount = 0;
 		RiceAreaCnt = 0;
 		cellValue = 0;
